Jockey stat ratios should be fractions from 0 to 1, but they can fall outside that range. A guest whose stat failed to parse holds -1 and reports -0.2, and a stat above its maximum reports more than 1. Player-owned jockeys have the same gap for both current and maximum values. The skill hex is drawn from these numbers, so a bad value can push a point past the centre or the outer edge. Every ratio should stay within 0 to 1 for both kinds of jockey. Ratios already in range, and the stored stats themselves, must not change.

GetRatio is meant to return a stat as a fraction of its maximum, and GetMaxRatio does the same for the cap. In both the guest and the player-owned versions, each case is a bare division stored in returnValue. Nothing limits the outcome, so the result is only a proper fraction when the stat already lies between 0 and the maximum.

The guest class shows that this assumption fails. Its own comment says a -1 from a failed parse gives -0.2. That -1 is a marker for "could not read this field", not a quantity, yet the division treats it as a real stat. The comment describes the behaviour accurately, but the behaviour is wrong for a method that promises a fraction.

The upper end has the same hole. The guest divisor is a fixed 5, so a whip of 6 gives 1.2. On the player-owned side, the divisor is Game.Config.Max_Jockey_Status, and both the current stat and the cap are divided by it with no check. If the configured maximum is lower than a value the record carries, the ratio passes 1. I can't say how often that happens in real data, but these lines do nothing to prevent it.

It matters because the jockey hex takes both ratios for its corners. A negative fraction probably puts a corner on the opposite side of the centre, and one above 1 probably draws it beyond the frame. Either makes the chart misleading, and the cause would be hard to guess from the screen. Correcting it in the hex would leave any other reader of the ratio exposed, so I want the data classes to keep the promise themselves.

One option is to make the failed parse fall back to 0 instead of -1. I reject that because it changes the stored field, where -1 still tells a reader that the text was unreadable, and it does nothing for values that are too large. Another is to clamp returnValue at the end of each method. That works, but it writes the same rule three times and leaves the repeated cast and division as they are. I prefer one small protected helper on JockeyBaseData, ToRatio, which divides and clamps. The fifteen cases then each say only which stat and which maximum they use, and guests and player-owned jockeys follow one rule.

The helper takes the stat as an int and the maximum as a float, so the division is still done in floating point and the explicit casts can go from the cases. That point deserves care, because an integer division here would turn almost every ratio into 0. The host comment explains the cast today, so it has to describe the helper instead. Mathf.Clamp01 fits the job exactly and comes from UnityEngine, on which the project is built, so no new dependency is involved.

Working through values for a guest: a rope of 3 gives 3 / 5, which is 0.6 under the present lines and 0.6 under the new ones. A rope of -1 gives -0.2 now and 0 afterwards. A rope of 6 gives 1.2 now and 1 afterwards. For a player-owned jockey with a configured maximum of 100, rope 30 with maxRope 50 gives 0.3 and 0.5 both before and after, while a maxRope of 120 goes from 1.2 to 1.

Clamping does not disturb the relation between the two host fractions. If the current stat is no greater than the cap, its clamped ratio is no greater than the clamped cap ratio, so the inner shape can't end up outside the outer one. If both exceed the maximum, both become 1 and coincide. The cost is that the ratio alone no longer separates an unreadable guest stat from a genuine 0. I accept that, since the raw field still holds the -1 and a negative fraction was never a sensible way to signal it. Statuses without a case keep returning 0, because returnValue still starts there.

A few comments have to move with the behaviour. The guest summary must stop promising -0.2, the two host summaries should mention the limits, and the overview at the top should state the range. The signatures of GetRatio and GetMaxRatio stay as they are, so callers compile unchanged. A maximum of zero is a configuration mistake that I leave alone, since no fraction would be meaningful there.

Tests should pin each of the five statuses on both classes, because a slip between two stats in one case would be easy to miss. For each I want a value below zero, one inside the range, one exactly at the maximum and one above it, expecting 0, the plain fraction, 1 and 1. The host cap needs the same four. A further check should confirm that a guest with an unreadable stat still has -1 in the field after the ratio is read. In-range results should be compared with a small tolerance, as they are floats.

@@ -2,7 +2,8 @@
  * Defines jockey records on a shared base whose GetRatio and GetMaxRatio return 0 until
  * overridden. GuestJockeyData parses a '|' separated line and scales its stats against a fixed 5.
  * HostJockeyData parses keyed JSON and scales current and cap values against
- * Game.Config.Max_Jockey_Status. HorseCardData and JockeySilkData parse positional JSON arrays,
+ * Game.Config.Max_Jockey_Status. Both keep every ratio between 0 and 1. HorseCardData and
+ * JockeySilkData parse positional JSON arrays,
  * and HorseCardData also derives ranks directly from its stats.
  */
 using UnityEngine;
@@ -40,6 +41,15 @@
         public virtual float GetRatio(JockeyStatus jStatus)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Divides a stat by its maximum as a float and keeps the result between 0 and 1, so a
+        /// negative stat gives 0 and a stat above the maximum gives 1.
+        /// </summary>
+        protected static float ToRatio(int value, float max)
+        {
+            return Mathf.Clamp01(value / max);
         }
 
         public virtual float GetMaxRatio(JockeyStatus jStatus)
@@ -88,8 +98,9 @@
         }
 
         /// <summary>
-        /// Divides the stat by 5, so rope 3 gives 0.6. Statuses without a case give 0, and a -1
-        /// from a failed parse gives -0.2.
+        /// Divides the stat by 5, so rope 3 gives 0.6. Statuses without a case give 0, and so
+        /// does a -1 from a failed parse; a stat above 5 gives 1. The stat fields themselves
+        /// keep the parsed value.
         /// </summary>
         public override float GetRatio(JockeyStatus jStatus)
         {
@@ -98,19 +109,19 @@
             switch (jStatus)
             {
                 case JockeyStatus.rope:
-                    returnValue = (float)rope / max;
+                    returnValue = ToRatio(rope, max);
                     break;
                 case JockeyStatus.positioning:
-                    returnValue = (float)positioning / max;
+                    returnValue = ToRatio(positioning, max);
                     break;
                 case JockeyStatus.concentration:
-                    returnValue = (float)concentration / max;
+                    returnValue = ToRatio(concentration, max);
                     break;
                 case JockeyStatus.whip:
-                    returnValue = (float)whip / max;
+                    returnValue = ToRatio(whip, max);
                     break;
                 case JockeyStatus.response:
-                    returnValue = (float)response / max;
+                    returnValue = ToRatio(response, max);
                     break;
             }
 
@@ -304,8 +315,9 @@
         public int lv { get { float ratio = 0; return GameLogic.GetJockeyLV(exp, out ratio); } }
 
         /// <summary>
-        /// The current stat is cast to float before dividing by Game.Config.Max_Jockey_Status, so
-        /// the fraction is kept: rope 30 against a maximum of 100 gives 0.3. Other statuses give 0.
+        /// The current stat is divided as a float by Game.Config.Max_Jockey_Status, so the
+        /// fraction is kept: rope 30 against a maximum of 100 gives 0.3. A stat outside the range
+        /// gives 0 or 1, whichever end it passes. Other statuses give 0.
         /// </summary>
         public override float GetRatio(JockeyStatus jStatus)
         {
@@ -313,19 +325,19 @@
             switch (jStatus)
             {
                 case JockeyStatus.rope:
-                    returnValue = (float)rope / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(rope, Game.Config.Max_Jockey_Status);
                     break;
                 case JockeyStatus.positioning:
-                    returnValue = (float)positioning / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(positioning, Game.Config.Max_Jockey_Status);
                     break;
                 case JockeyStatus.concentration:
-                    returnValue = (float)concentration / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(concentration, Game.Config.Max_Jockey_Status);
                     break;
                 case JockeyStatus.whip:
-                    returnValue = (float)whip / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(whip, Game.Config.Max_Jockey_Status);
                     break;
                 case JockeyStatus.response:
-                    returnValue = (float)response / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(response, Game.Config.Max_Jockey_Status);
                     break;
             }
 
@@ -333,8 +345,9 @@
         }
 
         /// <summary>
-        /// Applies the same divisor as GetRatio to the cap fields, so current and maximum fractions
-        /// line up: rope 30 with maxRope 50 gives 0.3 and 0.5.
+        /// Applies the same divisor and the same 0 to 1 limits as GetRatio to the cap fields, so
+        /// current and maximum fractions line up: against a maximum of 100, rope 30 with maxRope
+        /// 50 gives 0.3 and 0.5.
         /// </summary>
         public override float GetMaxRatio(JockeyStatus jStatus)
         {
@@ -342,19 +355,19 @@
             switch (jStatus)
             {
                 case JockeyStatus.rope:
-                    returnValue = (float)maxRope / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(maxRope, Game.Config.Max_Jockey_Status);
                     break;
                 case JockeyStatus.positioning:
-                    returnValue = (float)maxPositioning / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(maxPositioning, Game.Config.Max_Jockey_Status);
                     break;
                 case JockeyStatus.concentration:
-                    returnValue = (float)maxConcentration / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(maxConcentration, Game.Config.Max_Jockey_Status);
                     break;
                 case JockeyStatus.whip:
-                    returnValue = (float)maxWhip / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(maxWhip, Game.Config.Max_Jockey_Status);
                     break;
                 case JockeyStatus.response:
-                    returnValue = (float)maxResponse / Game.Config.Max_Jockey_Status;
+                    returnValue = ToRatio(maxResponse, Game.Config.Max_Jockey_Status);
                     break;
             }
 
